The tray configuration spreads three view and view model pairs over six near-identical one-statement methods, so nothing in the structure shows which registrations belong together, and one half of a pair is easy to miss. Make each pair a single unit, keeping every registration and its order unchanged.

ConfigureContainer makes six calls, and each one lands in a private method holding a single container.Register statement. The registrations really come in three pairs: the command tray item, the balloon indicator and the window indicator, each with a view and a view model. That pairing lives only in the type and method names, the call order and the header comment. Anyone adding or dropping a tray element has to touch two methods and two calls, and forgetting one of those calls leaves half a pair unregistered, probably noticed only when something tries to resolve it.

I make the pair the unit: one private method per tray element, registering the view first and the view model second. That halves the calls and signatures and puts both halves of a pair side by side. A generic helper taking the interface and class as type parameters would remove more text, but its constraints would have to match those of Register, which I would need to check, and it would still leave the pairs implicit. Putting all six statements straight into ConfigureContainer is shorter too, but loses the named grouping.

For any container passed in, the present code registers ICommandTraybarItemView, ICommandTraybarItemViewModel, IBalloonIndicatorView, IBalloonIndicatorViewModel, IWindowIndicatorView and IWindowIndicatorViewModel, in that order, each with its own empty OwsInjectionMember array. The new code issues the same six calls in the same order with the same arguments. If the second Register call throws, for instance, only the command view has been registered before it, exactly as now.

The helpers are private, so no other class can depend on their names, and the configuration factory, which only constructs this class without arguments, is unaffected. The header comment counts six helpers and has to say three; its remark about view before view model stays true. The comment on view models having their own interfaces also still holds, since the mappings remain separate. A test worth having passes a recording container and pins the six mappings, their order and the empty member arrays.

@@ -1,7 +1,7 @@
 /*
  * Registers the tray bar's presentation types in the container: the command tray item, the balloon
  * indicator and the window indicator, each as a view interface and a view model interface mapped
- * to concrete classes. ConfigureContainer calls the six private helpers in a fixed order, view
+ * to concrete classes. ConfigureContainer calls the three private helpers in a fixed order, view
  * before view model for each pair, and holds no state of its own. The helpers use plain Register
  * rather than the singleton registration used for the notification services.
  */
@@ -15,45 +15,30 @@
 	{
 		public override void ConfigureContainer(VelnoLin.Tools.Extensions.Container.Contracts.IOwsContainer container)
 		{
-			this.RegisterCommandTraybarItemView(container);
-			this.RegisterCommandTraybarItemViewModel(container);
-			this.RegisterBalloonIndicatorView(container);
-			this.RegisterBalloonIndicatorViewModel(container);
-			this.RegisterWindowIndicatorView(container);
-			this.RegisterWindowIndicatorViewModel(container);
+			this.RegisterCommandTraybarItem(container);
+			this.RegisterBalloonIndicator(container);
+			this.RegisterWindowIndicator(container);
 		}
 
-		private void RegisterCommandTraybarItemView(VelnoLin.Tools.Extensions.Container.Contracts.IOwsContainer container)
+		private void RegisterCommandTraybarItem(VelnoLin.Tools.Extensions.Container.Contracts.IOwsContainer container)
 		{
 			// Each mapping passes an empty OwsInjectionMember array, so no extra injection members
 			// are added for the concrete type.
 			container.Register<ICommandTraybarItemView, CommandTraybarItemView>(new VelnoLin.Tools.Extensions.Container.OwsInjectionMember[0]);
-		}
-
-		private void RegisterCommandTraybarItemViewModel(VelnoLin.Tools.Extensions.Container.Contracts.IOwsContainer container)
-		{
 			container.Register<ICommandTraybarItemViewModel, CommandTraybarItemViewModel>(new VelnoLin.Tools.Extensions.Container.OwsInjectionMember[0]);
 		}
 
-		private void RegisterBalloonIndicatorView(VelnoLin.Tools.Extensions.Container.Contracts.IOwsContainer container)
+		private void RegisterBalloonIndicator(VelnoLin.Tools.Extensions.Container.Contracts.IOwsContainer container)
 		{
 			container.Register<IBalloonIndicatorView, BalloonIndicatorView>(new VelnoLin.Tools.Extensions.Container.OwsInjectionMember[0]);
-		}
-
-		private void RegisterBalloonIndicatorViewModel(VelnoLin.Tools.Extensions.Container.Contracts.IOwsContainer container)
-		{
 			// View models are registered under their own interfaces, separately from the views, so
 			// each can be resolved on its own.
 			container.Register<IBalloonIndicatorViewModel, BalloonIndicatorViewModel>(new VelnoLin.Tools.Extensions.Container.OwsInjectionMember[0]);
 		}
 
-		private void RegisterWindowIndicatorView(VelnoLin.Tools.Extensions.Container.Contracts.IOwsContainer container)
+		private void RegisterWindowIndicator(VelnoLin.Tools.Extensions.Container.Contracts.IOwsContainer container)
 		{
 			container.Register<IWindowIndicatorView, WindowIndicatorView>(new VelnoLin.Tools.Extensions.Container.OwsInjectionMember[0]);
-		}
-
-		private void RegisterWindowIndicatorViewModel(VelnoLin.Tools.Extensions.Container.Contracts.IOwsContainer container)
-		{
 			container.Register<IWindowIndicatorViewModel, WindowIndicatorViewModel>(new VelnoLin.Tools.Extensions.Container.OwsInjectionMember[0]);
 		}
 	}
